When a user erases the last digit in a sequence's current value box, the old number jumps straight back, so a fresh value cannot be typed from scratch. Let the box stay empty while editing. If the user moves on without entering a number, show the sequence's stored value again.

The handler for the current value box knows two outcomes: text that passes `long.TryParse` is stored, and everything else is overwritten with `ValidationRule.CurrentValue`. An empty string does not parse, so it is treated like a typing mistake such as "12a". But an empty box is usually just the step between deleting the old number and typing the new one, and refusing it makes a plain replacement awkward.

With a stored 7, pressing backspace gives an empty text, the parse fails and the box shows "7" again; typing 4 then yields "47" or "74", depending on where the caret sits. With the new behaviour the box stays empty, the sequence still holds 7, and typing 4 stores 4. "12a" over 12 still snaps back to "12". Starting from 12, the first backspace already stores 1, as it does today, so leaving the emptied box shows 1 and not 12. Storing only on leave would avoid that, but it would delay every update to the sequence, which is a larger change than this needs.

An empty box must not remain once the user is done, because the sequence always has a value. I therefore restore the text in a `Leave` handler, under `_ModifiedByRefresh` so that the write does not come back through the text handler. That handler acts only on an empty box, and it also checks `panelAttributes.Enabled`: disabling the panel probably moves the focus away, and a deliberately blanked box should not be refilled then.

`RuleModified` keeps being raised for an emptied box, as it is for rejected text today, and the restore on leave raises nothing. It still has to be checked that no listener reassigns the sequence in response, since that would probably refill the box at once. A test should pin down that emptying leaves `CurrentValue` alone and the text empty, that leaving brings the stored number back without an event, and that "12a" is still refused.

@@ -104,6 +104,7 @@
         {
             textBoxName.TextChanged += textBoxDescription_TextChanged;
             maskedTextBoxCurrent.TextChanged += maskedTextBoxCurrent_TextChanged;
+            maskedTextBoxCurrent.Leave += maskedTextBoxCurrent_Leave;
         }
 
         /// <summary>
@@ -122,9 +123,10 @@
         }
 
         /// <summary>
-        /// Text that parses as a long is stored; anything else puts back the last stored value, so
-        /// typing "12a" over 12 shows "12" again. The flag is held across both branches so that
-        /// restore does not re-enter this handler, and RuleModified is raised in either case.
+        /// Text that parses as a long is stored, and an emptied box stays empty so that a new
+        /// number can be typed. Anything else puts back the last stored value, so typing "12a" over
+        /// 12 shows "12" again. The flag is held throughout so that restore does not re-enter this
+        /// handler, and RuleModified is raised in every case.
         /// </summary>
         private void maskedTextBoxCurrent_TextChanged(object sender, EventArgs e)
         {
@@ -140,7 +142,7 @@
                 ValidationRule.CurrentValue = long.Parse(
                     maskedTextBoxCurrent.Text);
             }
-            else
+            else if (maskedTextBoxCurrent.Text.Length > 0)
             {
                 maskedTextBoxCurrent.Text = ValidationRule.CurrentValue.ToString();
             }
@@ -148,6 +150,21 @@
             _ModifiedByRefresh = false;
 
             RaiseRulesModifiedEvent();
+        }
+
+        /// <summary>
+        /// Shows the stored value again when the box is left empty.
+        /// </summary>
+        private void maskedTextBoxCurrent_Leave(object sender, EventArgs e)
+        {
+            if (ValidationRule == null || !panelAttributes.Enabled || maskedTextBoxCurrent.Text.Length > 0)
+            {
+                return;
+            }
+
+            _ModifiedByRefresh = true;
+            maskedTextBoxCurrent.Text = ValidationRule.CurrentValue.ToString();
+            _ModifiedByRefresh = false;
         }
 
         #region Component Designer generated code
